A warrior charge can stall at the edge of its target. Once the unit's distance equals the target's physical radius, or sits a hair above it, the charge speed drops to zero or nearly so. The unit then stands still against a motionless target and may never make contact. It should keep creeping forward there, as it already does once inside the radius, without changing charge speeds further out.

Each tick asks GetSpeedForDistance for a speed and checks whether the resulting step would carry the unit past the target's edge, meaning the distance minus GetPhysicalRadius. If so, the speed becomes the remaining gap divided by deltaTime, so the step ends on the edge. Only a negative result is then replaced by 0.1f, to keep the unit creeping forward. The cause of the stall is that strict test against zero: a gap of exactly zero gives a speed of zero, which is not negative, so it goes straight into Velocity.

This is not a remote coincidence, because the clamp itself steers the unit onto that spot. Take a radius of 1.5, a speed of 6 and a deltaTime of 0.02. At distance 1.5 the intended step is 0.12, the gap is 0, and the present code yields speed 0 and a zero Velocity. If the target does not move, the next tick computes the same thing. A microscopic positive gap is hardly better: the step it produces can be smaller than a float coordinate can register, so the position probably does not change at all. Whether the unit gets free depends on which way rounding falls. Troop targets are probably reached before this point, since contact with them should take the unit's own radius into account; buildings are the likelier victims, though that still has to be checked.

The creeping speed already exists for the inside case, so I want it to be the lower bound of the clamped speed as a whole. Changing the test to less than or equal to zero would handle the exact hit but leave the microscopic gap stuck. Dropping the clamp would bring back large frames jumping through the target's center. Taking the larger of the clamped speed and 0.1f covers zero, tiny and negative gaps with one rule. I put the calculation in its own method next to GetSpeedForDistance, so that Tick only stores the result in lastWalkSpeed and the rule is explained in one place.

With the same numbers, distance 1.5 now gives 0.1, a step of 0.002, and the following tick starts inside the radius and keeps creeping. Distance 1.55 gives 2.5 both before and after, 2 keeps the full 6, and 1.4 still gives 0.1. The only speeds that differ are clamped ones from zero up to 0.1, and the overshoot past the edge is at most 0.1 times deltaTime. A zero deltaTime remains safe: the division is reached only with a negative gap, and the resulting negative infinity is raised to the floor.

A test should place a stationary target exactly one physical radius away and assert that the unit moves closer on the next tick, then repeat with a gap of about a millionth. It should also pin the distances 1.55 and 2, so that the edge clamp and the unclamped speed stay as they are. A new navigation object is created for a TechniqueWarrior, and nothing about that construction needs to change.

@@ -92,19 +92,7 @@
 			if (TargetEntity != null)
 			{
 				var dist = (TargetEntity.CenterPosition - Entity.CenterPosition).magnitude;
-				lastWalkSpeed = this.GetSpeedForDistance(dist);
-				// Clamp the step so the unit stops at the target's edge instead of passing through
-				// its center in one large frame.
-				if (lastWalkSpeed * deltaTime > dist - TargetEntity.Template.GetPhysicalRadius())
-				{
-					lastWalkSpeed = (dist - TargetEntity.Template.GetPhysicalRadius()) / deltaTime;
-					if (lastWalkSpeed < 0)
-					{
-						// Already inside the radius gives a negative speed, which would move the
-						// unit backwards; a small positive value keeps it creeping forward.
-						lastWalkSpeed = 0.1f;
-					}
-				}
+				lastWalkSpeed = this.GetApproachSpeed(dist, deltaTime);
 				Velocity = (TargetEntity.CenterPosition - Entity.CenterPosition).normalized * this.lastWalkSpeed * deltaTime;
 				this.Entity.Position.Translate(Velocity);
 
@@ -175,6 +163,27 @@
 		this.Entity.Position.SetFlyingOverride(false);
 	}
 
+	/// <summary>
+	/// Speed towards the target for this tick, limited so that one large frame ends at the target's
+	/// edge instead of passing through its center.
+	/// </summary>
+	private float GetApproachSpeed(float dist, float deltaTime)
+	{
+		const float minApproachSpeed = 0.1f;
+
+		float speed = this.GetSpeedForDistance(dist);
+		float distToEdge = dist - TargetEntity.Template.GetPhysicalRadius();
+		if (speed * deltaTime > distToEdge)
+		{
+			// On the edge the limited speed is zero, which would stall the unit there for good, and
+			// inside the radius it is negative, which would move it backwards. The lower bound
+			// keeps it creeping forward in both cases.
+			speed = Mathf.Max(distToEdge / deltaTime, minApproachSpeed);
+		}
+
+		return speed;
+	}
+
 	private float GetSpeedForDistance(float dist)
 	{
 		if (this.technique != null && technique.speedByDistance != null && technique.speedByDistance.Length > 0)
